The stage-change fly-by feels abrupt. The moment a zone switch starts, the background jumps straight to its fast scroll speed, and the moment it ends it drops straight back. The planets slide at a flat, constant rate. Each slide also stops a little short of where it should, so after the hold the planets visibly hop before they leave.

The switch should feel like a smooth transition. The scroll should speed up and slow down over a short, tunable time. The planets' motion should be shapeable by designers, and each slide should land exactly on its target height. What callers see of the switch must not change: the same events, the same callback and the same timing.

When a zone switch runs, `Update` multiplies the scroll step by `_switchSpeedMultiplier` whenever `IsSwitchingZone` is true and by 1 otherwise. That is a step function. With the defaults, layer 0 moves about 0.0083 units a frame at 60 fps and layer 2 about 0.025. On the first frame of a switch these become 0.05 and 0.15, six times more with no in-between. The drop back happens the same way on the frame after the coroutine clears the flag. In a parallax starfield that reads as a stutter rather than an acceleration.

The planet slide has two separate problems. `MovePlanets` uses `Mathf.Lerp(fromY, toY, t)` with `t` growing linearly, so the planets move at a constant rate and start and stop dead. More concretely, the loop condition is `t < 1f`, so the last position written uses the last `t` below 1 and the loop then simply ends. At 60 fps with `_planetsMoveTime` of 2, `t` grows by 1/120 per frame and the last value is about 119/120. The first slide therefore ends near `Lerp(15, 0, 0.9917)`, about 0.125 above 0. The planets sit there through the hold, and the second slide's first frame writes exactly 0, which is a small visible hop. The second slide likewise ends near -14.875 rather than -15. That is hidden because the renderer is disabled right after, but it is still wrong.

For the speed I want a multiplier that lives across frames and moves towards a target instead of being recomputed from the flag each frame. I will keep a private `_speedMultiplier` starting at 1. Each `Update` will move it towards `_switchSpeedMultiplier` or 1 with `Mathf.MoveTowards`, and the step will use it in place of the ternary. A serialized `_speedRampTime` sets how long the full climb takes. The rate is the gap `|_switchSpeedMultiplier - 1|` divided by that time, so ramp time stays the designer's knob whatever multiplier they pick. With 6 and 0.75 s the rate is about 6.67 per second. After 0.375 s of a switch the multiplier is about 3.5, it reaches 6 at 0.75 s, and after the flag clears it falls back to 1 over another 0.75 s.

I choose `MoveTowards` over something like `Mathf.SmoothDamp` or an exponential lerp. It has one intuitive parameter, it reaches the target exactly rather than only getting close, and it needs no extra velocity state. A ramp time of zero or less should mean the old instant behaviour, so that case snaps straight to the target. If the multiplier is set to 1, the rate would be 0 and any leftover difference could never close, so that case also snaps. I will put this in a small `UpdateSpeedMultiplier` method so that `Update` keeps its shape.

The ramp is driven purely by `IsSwitchingZone`, and I am not changing when that flag is set or cleared. It still becomes true before the zone index moves and false just before `onSwitched()` runs. So the callback and both events fire at the same moments as now. The only difference a caller could notice is that the background is still easing down for a moment after the callback. I think that is the point of the change, not a regression. The game window's handler on `OnPlanetsAppear` keeps firing exactly when the planets are enabled.

For the planets I will add a serialized `AnimationCurve` that maps linear progress to the share of the distance covered. It defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, which gives a gentle start and stop out of the box and lets designers draw something else. I evaluate it and use `Mathf.LerpUnclamped`, so a curve that deliberately overshoots past 1 or below 0 actually shows the overshoot instead of being clipped. A curve with no keys evaluates to 0 everywhere and would freeze the planets at `fromY` until the final snap. Because of that, a helper falls back to the raw `t` when the curve is null or empty. Existing scenes and components added in code get the field initializer values, so nothing needs setting up by hand.

The landing fix is simple: after the loop, write `toY` once more. With that, the first slide ends at exactly 0, the hold happens there, and the second slide starts from the same height with no hop. The hidden end of the second slide becomes exactly -15. Since the position is now written in two places, I will pull `new Vector3(0f, y, 0f)` into a `SetPlanetsY` helper.

I considered also blocking a second `SwitchZone` call while one is running, since two coroutines would fight over the planets. That changes what callers get, because a dropped call would never invoke its callback, and it is a separate concern from how the transition looks. I leave it alone. I also leave the frame-rate reasoning in `MovePlanets` as it is. Its comment about each slide taking about `_planetsMoveTime` seconds stays true, and I extend it to mention the curve.

Several comments need mending. The header says scrolling "stays faster while IsSwitchingZone is set", which becomes misleading now that the speed eases, so I will describe the ramp and the exact landing there. The comment in `Update` says every layer is `_switchSpeedMultiplier` times faster during a switch, which is now only true once the ramp has finished, so I will reword it.

A test should pin down four things. The first is that the multiplier never jumps: after one frame of `deltaTime` 1/60 into a switch with the defaults, it is about 1.11 rather than 6. The second is that it reaches exactly 6 after 0.75 s and exactly 1 again 0.75 s after the flag clears. The third is that a ramp time of 0 reproduces the old immediate switch. The fourth is that after each `MovePlanets` the planets' local y is exactly `toY`, including at awkward frame rates. Finally, an empty curve should still move the planets linearly, and the callback should still run once, after `OnPlanetsDisappear`.

@@ -2,8 +2,10 @@
  * Update moves every background layer down each frame, nearer layers faster, and wraps each one
  * back by one layer height. SwitchZone runs a coroutine that advances WaveData's zone and picks
  * the planet sprite for that zone. It then slides the planets in from above, holds them, slides
- * them out below, and only then calls the callback. Scrolling stays faster while IsSwitchingZone
- * is set.
+ * them out below, and only then calls the callback. While IsSwitchingZone is set the scroll speed
+ * eases up to the switch multiplier over _speedRampTime seconds, and it eases back down the same
+ * way once the switch ends. The planets follow _planetsEase and always finish each slide exactly
+ * on its target height.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,20 @@
         [SerializeField] private float _scrollSpeed = 0.5f;
         [SerializeField] private float _layerHeight = 20f;
         [SerializeField] private float _switchSpeedMultiplier = 6f;
+        // Seconds the scroll takes to go from normal speed to full switch speed, and back again.
+        // Zero or less makes the change instant.
+        [SerializeField] private float _speedRampTime = 0.75f;
         [SerializeField] private SpriteRenderer _planets;
         [SerializeField] private Sprite[] _zonePlanets = new Sprite[0];
         [SerializeField] private float _planetsDistance = 15f;
         [SerializeField] private float _planetsMoveTime = 2f;
         [SerializeField] private float _planetsStayTime = 1f;
+        // Maps the linear progress of a slide (0..1) to the share of the distance covered, so the
+        // planets can ease in and out instead of moving at a constant rate.
+        [SerializeField] private AnimationCurve _planetsEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // Current factor applied to _scrollSpeed; moves towards the target set by IsSwitchingZone.
+        private float _speedMultiplier = 1f;
 
         public event Action OnPlanetsAppear;
         public event Action OnPlanetsDisappear;
@@ -43,9 +54,10 @@
         private void Update()
         {
             // Layer i moves (i + 1) times this step. With speed 0.5 at 60 fps, layer 0 moves about
-            // 0.0083 units a frame and layer 2 about 0.025. During a zone switch every layer is
-            // _switchSpeedMultiplier times faster.
-            float step = _scrollSpeed * (IsSwitchingZone ? _switchSpeedMultiplier : 1f) * Time.deltaTime;
+            // 0.0083 units a frame and layer 2 about 0.025. During a zone switch the multiplier
+            // eases up to _switchSpeedMultiplier, so every layer ends up that many times faster.
+            UpdateSpeedMultiplier();
+            float step = _scrollSpeed * _speedMultiplier * Time.deltaTime;
             for (int i = 0; i < _layers.Length; i++)
             {
                 Vector3 position = _layers[i].localPosition;
@@ -59,6 +71,21 @@
 
                 _layers[i].localPosition = position;
             }
+        }
+
+        private void UpdateSpeedMultiplier()
+        {
+            float target = IsSwitchingZone ? _switchSpeedMultiplier : 1f;
+            if (_speedRampTime <= 0f || Mathf.Approximately(_switchSpeedMultiplier, 1f))
+            {
+                _speedMultiplier = target;
+                return;
+            }
+
+            // Cover the whole gap between normal and switch speed in _speedRampTime seconds, in
+            // either direction. With multiplier 6 and 0.75 s that is about 6.67 per second.
+            float rate = Mathf.Abs(_switchSpeedMultiplier - 1f) / _speedRampTime;
+            _speedMultiplier = Mathf.MoveTowards(_speedMultiplier, target, rate * Time.deltaTime);
         }
 
         public void SwitchZone(Action onSwitched)
@@ -93,12 +120,34 @@
         private IEnumerator MovePlanets(float fromY, float toY)
         {
             // t grows by this frame's share of _planetsMoveTime, so each slide takes about that
-            // many seconds at any frame rate.
+            // many seconds at any frame rate. _planetsEase reshapes t into the share of the
+            // distance covered; LerpUnclamped lets a curve overshoot past the ends on purpose.
             for (float t = 0f; t < 1f; t += Time.deltaTime / _planetsMoveTime)
             {
-                _planets.transform.localPosition = new Vector3(0f, Mathf.Lerp(fromY, toY, t), 0f);
+                SetPlanetsY(Mathf.LerpUnclamped(fromY, toY, EasePlanets(t)));
                 yield return null;
             }
+
+            // The loop stops on the last t below 1, which leaves the planets short of toY; place
+            // them exactly so the hold and the next slide start from the right height.
+            SetPlanetsY(toY);
+        }
+
+        private float EasePlanets(float t)
+        {
+            // An empty curve would evaluate to 0 everywhere and freeze the slide, so fall back to
+            // a constant rate.
+            if (_planetsEase == null || _planetsEase.length == 0)
+            {
+                return t;
+            }
+
+            return _planetsEase.Evaluate(t);
+        }
+
+        private void SetPlanetsY(float y)
+        {
+            _planets.transform.localPosition = new Vector3(0f, y, 0f);
         }
     }
 }
